A variableratemapreportfiles row exists to link one report to one file reference, yet the class can only find a row by its own primary key. Code that knows the report and the file cannot ask whether they are already linked, so it risks storing the same link twice. It should be possible to construct or Load a VariableRateMapReportFile from a report ID and a file reference ID. A live link wins over a deleted one. When nothing matches, both IDs stay on the object, ready to save. A failed lookup must reach the caller as an exception.

The class maps a row whose whole meaning is a pair: a report ID and a file reference ID. The primary key is only a generated Guid that gives the row an identity. Today the only constructor that reads anything takes that generated Guid and passes it to Load, so the one value a caller is least likely to have is the one it must supply. Someone attaching a file to a report knows the two ends of the link, not the key of the row that may join them.

The consequence is duplicates. A caller that cannot ask whether report R already has file F has two choices: write its own SQL against variableratemapreportfiles, or create an empty record, set both IDs and save it. As the header says, Save looks up whether the row's own ID exists. It does not compare the pair, so a fresh record with a fresh Guid is inserted even when a row for R and F is already there.

Take a table with one row: key A, report R, file F, deleted 0. Under the present code, passing R to the ID constructor searches for a primary key equal to R, finds nothing and leaves every field empty. Passing A works, but only if the caller already has A. With the new lookup, R and F give back key A with Deleted false and ExistsInDatabase true, and the caller can see there is nothing left to do.

I want this as an overload of Load plus a matching constructor, because that is how the class is already used: construct with DBInfo and an identity, then inspect the object. Known callers construct from DBInfo and a single Guid, for instance from a revision's RowID, and then assign properties. A second overload with two Guids after DBInfo cannot be confused with that one, so those calls still bind to the same constructor.

The alternative I considered is making Save check the pair itself and refuse or merge duplicates. That would change what existing callers get. The factory code sets the key, report ID and file reference ID explicitly and calls Save with a revision, and it probably relies on the row being stored under exactly that key. Silently redirecting it to another row would be wrong, so the lookup has to be something a caller opts into.

Soft deletion makes the lookup less trivial than a plain WHERE on two columns. Deleted rows stay in the table with the flag set, so the same pair can appear more than once: once deleted, and once live after the file was attached again. Returning whichever row SQLite produces first could report a deleted link although a live one exists. I therefore order by whether the row is deleted, live rows first, and take one row.

The ordering expression is deleted<>0 rather than the bare column, because the mapping treats any nonzero value as deleted. Sorting on the raw number would put a row holding -1 ahead of a live one. The primary key is the second sort term, so that if duplicates already exist, repeated lookups settle on the same row rather than on an arbitrary one.

Suppose the rows are A with R, F and deleted 1, and B with R, F and deleted 0. The new Load returns true with key B and Deleted false. If only A exists, it still returns true, now with key A and Deleted true. I prefer that to hiding the deleted row, because a caller who wants the link back can clear the flag and save the same record instead of adding another one beside it.

When nothing matches, the outcome has to differ from the ID lookup. There, an unmatched key is useless, and emptying everything makes sense. Here the two IDs are exactly what the caller needs in order to create the link. So the overload runs Clear first, then stores the requested report and file reference IDs. For R and an unlinked file G it returns false with an empty key, R and G in place, and ExistsInDatabase false. A Save from that state generates a key and inserts the missing link. Running Clear first also matters for a reused object, since otherwise an old key or an old Deleted value would survive into the next link.

Half a link is not a link, so if either argument is Guid.Empty the query is skipped and the result is false. The other ID is still kept, because the caller may fill in the missing end before saving. An unset ID can be stored as Guid.Empty, and matching such rows as though they joined something real would be misleading.

Failure needs care because false now carries an invitation: nothing is linked, go ahead and save. If a locked or unreadable database also produced false, the caller would follow that invitation and could create the very duplicate this is meant to prevent. The overload therefore logs the exception and rethrows it, and the constructor lets it through. That is a deliberate contract, and I state it in the comments on both.

The mapping from a DataRow to the fields currently sits inline in the ID lookup: two Guid casts, an Int64 cast and the nonzero test for Deleted. Copying it would leave two places that must agree about the column types, so I move it into a private ReadRow used by both. It keeps the same casts in the same sequence and sets ExistsInDatabase last. The primary key stays out of it. The ID lookup already holds the requested key, so only the link lookup needs to read that column, and it does so just before calling ReadRow.

A few comments need to follow the behaviour. The header speaks of both constructors and describes only the ID path. The comment on Delete says Load still finds a deleted row, which for the link lookup is true only when no live row has the same pair. Clear gains a note about its second use, and FileReferenceID gets a short description of its role as the other half of the link.

Tests should pin down the live-over-deleted choice with the deleted row inserted first, and a deleted-only pair coming back with Deleted true. An unmatched pair should keep both IDs with an empty key, and a Save from there should make the next lookup succeed. I would also check that an empty Guid on either side returns false, that a reused object carries nothing over, that a broken connection string throws rather than returning false, and that lookup by primary key still yields the same field values.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the SQLite table variableratemapreportfiles onto a BaseRow object; each row
  * links a report ID to a file reference ID. The ID constructor calls Load, which either fills the
- * fields or resets them all to empty. Save looks up whether the row's ID already exists and then
- * routes to UpdateSaved or InsertNew. Delete only flags the row. Each database call opens its own
- * connection from DBInfo.ConnectionString, so DBInfo must be set before Load, Save or Delete runs,
- * which is why both constructors assign it before anything else. Successful reads and writes keep
- * the base class's ExistsInDatabase and Deleted flags in step.
+ * fields or resets them all to empty. The link constructor looks the row up by report ID and file
+ * reference ID instead, and keeps those two IDs when no row matches, so the link can be saved.
+ * Save looks up whether the row's ID already exists and then routes to UpdateSaved or InsertNew.
+ * Delete only flags the row. Each database call opens its own connection from
+ * DBInfo.ConnectionString, so DBInfo must be set before Load, Save or Delete runs, which is why
+ * every constructor assigns it before any Load. Successful reads and writes keep the base class's
+ * ExistsInDatabase and Deleted flags in step.
  */
 namespace CropRecordsClientDB
 {
@@ -35,6 +37,10 @@
         /// NULL column.
         /// </summary>
         public Guid VariableRateMapReportID { get; set; } = Guid.Empty;
+        /// <summary>
+        /// The other half of the link. Together with VariableRateMapReportID it can be used to find
+        /// the row when its primary key isn't known.
+        /// </summary>
         public Guid FileReferenceID { get; set; } = Guid.Empty;
 
         #endregion
@@ -91,6 +97,18 @@
             init();
             DBInfo = dbinfo;
             Load(VariableRateMapReportFileID);
+        }
+
+        /// <summary>
+        /// Opens the link between a report and a file reference. If there is none, the object is an
+        /// unsaved record that already holds both IDs, and ExistsInDatabase is false. An exception
+        /// during the lookup is passed on to the caller.
+        /// </summary>
+        public VariableRateMapReportFile(DBInfo dbinfo, Guid VariableRateMapReportID, Guid FileReferenceID)
+        {
+            init();
+            DBInfo = dbinfo;
+            Load(VariableRateMapReportID, FileReferenceID);
         }
 
 
@@ -136,19 +154,8 @@
 
                                     if (dt != null && dt.Rows.Count > 0)
                                     {
-                                        DataRow dr = dt.Rows[0];
-                                        // System.Data.SQLite returns the GUID columns as Guid and
-                                        // the INTEGER deleted column as Int64, which these direct
-                                        // casts rely on. A different stored type throws here and
-                                        // is logged.
-                                        VariableRateMapReportID = (Guid)dr["variableratemapreportid"];
-                                        FileReferenceID = (Guid)dr["filereferenceid"];
-                                        long DeletedTemp = (Int64)dr["deleted"];
-                                        // Any nonzero stored value counts as deleted. For example,
-                                        // 0 maps to false, and 1 or any other value maps to true.
-                                        Deleted = DeletedTemp == 0 ? false : true;
+                                        ReadRow(dt.Rows[0]);
                                         RetVal = true;
-                                        ExistsInDatabase = true;
                                     }
                                 }
                             }
@@ -168,8 +175,68 @@
         }
 
         /// <summary>
+        /// Finds the row that links a report to a file reference and returns true only when there
+        /// is one. A live row is preferred; a deleted row is loaded, with Deleted = true, only when
+        /// no live row has the same pair. If nothing matches, the primary key is empty but both
+        /// requested IDs are kept, so a later Save inserts the missing link. Unlike the primary key
+        /// overload, an exception is logged and rethrown, because a false result would invite the
+        /// caller to save a link that may already exist.
+        /// </summary>
+        public bool Load(Guid VariableRateMapReportIDToLoad, Guid FileReferenceIDToLoad)
+        {
+            Clear();
+            VariableRateMapReportID = VariableRateMapReportIDToLoad;
+            FileReferenceID = FileReferenceIDToLoad;
+            bool RetVal = false;
+            try
+            {
+                // A link needs both ends, so an empty ID on either side skips the query.
+                if (VariableRateMapReportIDToLoad != Guid.Empty && FileReferenceIDToLoad != Guid.Empty)
+                {
+                    // Live rows sort first. The primary key makes the choice repeatable when the
+                    // same pair is stored more than once.
+                    string query = "SELECT * FROM variableratemapreportfiles WHERE variableratemapreportid=@variableratemapreportid AND filereferenceid=@filereferenceid ORDER BY deleted<>0, variableratemapreportfileid LIMIT 1";
+
+                    using (var cnn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
+                    {
+                        cnn.Open();
+                        using (var cmd = new System.Data.SQLite.SQLiteCommand(query, cnn))
+                        {
+                            cmd.Parameters.AddWithValue("@variableratemapreportid", VariableRateMapReportIDToLoad);
+                            cmd.Parameters.AddWithValue("@filereferenceid", FileReferenceIDToLoad);
+                            using (DataTable dt = new DataTable())
+                            {
+                                using (System.Data.SQLite.SQLiteDataAdapter da = new System.Data.SQLite.SQLiteDataAdapter(cmd))
+                                {
+                                    da.Fill(dt);
+
+                                    if (dt.Rows.Count > 0)
+                                    {
+                                        DataRow dr = dt.Rows[0];
+                                        VariableRateMapReportFileID = (Guid)dr["variableratemapreportfileid"];
+                                        ReadRow(dr);
+                                        RetVal = true;
+                                    }
+                                }
+                            }
+                        }
+                        cnn.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("VariableRateMapReportFile Load by link Failed: " + e.ToString());
+                throw;
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
         /// Resets the object to the state of a new unsaved record. Because the ID becomes empty, a
-        /// later Save generates a fresh GUID and inserts a new row.
+        /// later Save generates a fresh GUID and inserts a new row. The link overload of Load runs
+        /// this first and then stores the two IDs it was asked for.
         /// </summary>
         void Clear()
         {
@@ -178,6 +245,24 @@
             FileReferenceID = Guid.Empty;
             Deleted = false;
             ExistsInDatabase = false;
+        }
+
+        /// <summary>
+        /// Copies every column except the primary key from a fetched row and marks the object as
+        /// existing in the database. Both Load overloads use it.
+        /// </summary>
+        void ReadRow(DataRow dr)
+        {
+            // System.Data.SQLite returns the GUID columns as Guid and the INTEGER deleted column as
+            // Int64, which these direct casts rely on. A different stored type throws here and is
+            // logged by the calling Load.
+            VariableRateMapReportID = (Guid)dr["variableratemapreportid"];
+            FileReferenceID = (Guid)dr["filereferenceid"];
+            long DeletedTemp = (Int64)dr["deleted"];
+            // Any nonzero stored value counts as deleted. For example, 0 maps to false, and 1 or
+            // any other value maps to true.
+            Deleted = DeletedTemp == 0 ? false : true;
+            ExistsInDatabase = true;
         }
 
         #endregion
@@ -362,8 +447,9 @@
         }
 
         /// <summary>
-        /// Performs a soft delete: the row stays in the table with deleted = 1, so Load still finds
-        /// it and reports Deleted = true. Only the flag column is written, and other in-memory
+        /// Performs a soft delete: the row stays in the table with deleted = 1, so Load by primary
+        /// key still finds it and reports Deleted = true. Load by report and file reference does so
+        /// only when no live row has the same pair. Only the flag column is written, and other in-memory
         /// changes aren't saved. An ID with no matching row updates nothing but still returns true.
         /// On an exception, the in-memory Deleted flag stays unchanged and the method returns
         /// false.
